The laser beam's drawn length and timing have nothing to do with how far it can actually hurt. It always grows to 10 units and always retracts from 10, whatever the upgrade range is. Its speed is tied to the distance of the last car it hit, so a freshly added beam that has never hit anything never grows at all. After a car leaves the beam, the beam stays frozen at that car's distance, and the hit spark can stay lit.

I'd like the following:
- The beam reaches out to the laser's range.
- It returns to that length once no car is in front.
- It retracts from wherever its tip actually is.
- The grow/retract time can be set in the inspector.

Right now `Startlaser` grows the beam by pushing the end point of all three line renderers along x. Each frame it adds `Time.deltaTime * EndPoint.x*2`, and it stops once `Timer` reaches the literal 10f. `Stoplaser` does the mirror image: it starts at 10f and subtracts the same amount until `Timer` drops to zero or below. So 10 units is the only full length the beam ever has. The grow speed is twice whatever `EndPoint.x` happens to hold.

`EndPoint` is a public Vector3 that is only assigned in `RaycastLogic`, when the ray lands on a car. The comment there says it sets both the beam length and the speed of the next grow or shrink. That coupling is the root of two separate problems.

The first problem is a beam that has never hit a car. `EndPoint` is an unassigned Vector3, so `EndPoint.x` is zero, and `Timer += Time.deltaTime * 0` never moves. The beam sits at length zero and `Startlaser` never finishes. A later `Stoplaser` would then also never finish, because `Timer -= 0` keeps it at 10. One caller creates the beam with `AddComponent<Offroad_laser>()` and only sets `Counter = 0`. Unless something else fills `EndPoint`, that beam probably starts in exactly this state. The second problem is that when `EndPoint.x` is set, the speed depends on which car was hit last. A car hit at distance 3 makes the next grow take a bit over a second and a half. A car at 15 makes it take a third of a second.

The third problem is what happens after growth. When the ray hits a car, `RaycastLogic` clamps the three renderers and the tip child to `hit.distance`. No branch ever puts them back. When the car drives off, the beam stays drawn at the old car's distance for as long as it is on. The non-car branch hides `Hitparticle`. But if the raycast hits nothing at all, there is no branch, so the spark stays active at the last hit point.

The fourth problem is the mismatch with `Range`, which as I read it is the limit the damage ray is cast with and comes from the upgrade data. The visual beam is 10 units whatever that value is, so it can look longer or shorter than the distance at which it actually does damage. That is the gap I want to close.

The full length should come from `Range`, with a public `beamLength` (default 10f, the old constant) as a fallback when `Range` is not positive. The timing should come from a new public `growTime` in seconds for a full grow or shrink, defaulting to 0.5. I put the length choice in a small `FullLength()` and the per-frame amount in `GrowStep(fullLength)`, which returns `Time.deltaTime * fullLength / growTime`. That way a short range and a long range both take the same time to extend, which is what a designer tuning the feel would expect.

One alternative the code suggests is to keep `EndPoint.x` as the speed and just seed it with a non-zero default. That still leaves speed depending on the last hit, so I drop the speed role of `EndPoint` entirely. I keep assigning it on a car hit, because it is public and something else may read it. The comment above that assignment needs to change, since it would otherwise still claim `EndPoint` drives the next grow or shrink.

The repeated blocks in the two coroutines and in `RaycastLogic` get folded into a `SetBeamLength(length)` helper. Each of those blocks sets the same three renderers and the same tip child's localPosition. The old code also first zeroed each position and then overwrote it in the same frame, which had no visible effect, so the helper writes only the final value. The "Child 0/0/0 follows the beam tip" comment moves into the helper, because that is where the tip is now placed. The active/inactive toggling of the tip child stays in the coroutines' loops as before: true while growing, false while shrinking.

`Stoplaser` should shrink from the tip's current x, read from `mainparentlaser.GetPosition (1).x`, rather than from a fixed value. Otherwise, if a car has clamped the beam to 6 units, turning the laser off would first snap the beam out to full length and then pull it in. Both coroutines also get a final `SetBeamLength` after the loop. `Startlaser` ends exactly at full length instead of at the last `Timer` below it. `Stoplaser` ends at zero instead of at a small positive remainder. `Stoplaser` also sets the tip child inactive after the loop, so a stop that begins with the tip already at zero still hides it.

To restore the beam after a car leaves, `RaycastLogic` needs to know whether growth has finished. `isHit` is already true during growth, so `RaycastLogic` runs every frame while `Startlaser` animates. Snapping to full length there would fight the animation. I add a private `isFullyGrown` flag for this:
- It is cleared when either coroutine starts.
- It is set just before `Startlaser` calls `StopAllCoroutines`.
- A new `RestoreFullBeam()` always hides `Hitparticle`, and redraws at `FullLength()` only when the flag is set.

Both the non-car branch and a new branch for "raycast hit nothing" call it. The only caller-visible behaviour change outside the beam itself is that the spark now also turns off when nothing at all is hit.

For edge cases, a `growTime` of zero or less should not divide by zero. A `FullLength()` of zero would make `Stoplaser` loop forever, just as the old zero `EndPoint.x` did. For both cases `GrowStep` returns `float.MaxValue`, so either loop finishes in one step. The final `SetBeamLength` then still leaves the beam in the right place. In `Startlaser` a non-positive full length means the `Timer < fullLength` check fails straight away. The beam is set to that length and marked grown.

A worked example: `Range` is 20, `growTime` is 0.5 and the game runs at 60 fps. `GrowStep` is 1/60 × 20 / 0.5, about 0.67 per frame. The beam reaches 20 after 30 frames, in half a second, and shrinks from 20 in the same time. Under the present code with `EndPoint.x` still zero, the same beam stays at length zero indefinitely. With `EndPoint.x` left at 5 from an earlier hit, it grows at 10 units per second to 10 and stops there, regardless of the 20-unit reach.

A second example: the beam is fully grown and a car sits at distance 6. Both old and new code draw it at 6, place the spark at the hit point and apply `damageCount`. Next frame the car is gone and the ray hits nothing. The present code leaves the beam at 6 with the spark still lit. The new code hides the spark and redraws the beam at 20. If the laser is switched off at that moment with the car still there, the old shrink starts from 10. The new one starts from 6 and takes 6/20 of `growTime`.

Nothing that callers rely on changes shape. `RayLogic`, `Counter`, `EndPoint` and the other public fields keep their names and meaning. The `Counter` gating in `Update` is untouched. The new fields only add inspector options whose defaults match the old 10-unit look when `Range` is unset.

A test should pin down:
- With `EndPoint` left at zero, `Startlaser` completes and the beam ends at `Range`.
- The grow takes about `growTime` seconds at a fixed delta time.
- After a car hit at some distance followed by a frame with no hit, the renderer end point is back at full length and `Hitparticle` is inactive.
- `Stoplaser` begins at the clamped distance.
- `growTime` of zero still finishes both coroutines in one frame.

@@ -22,6 +22,10 @@
 	public Vector3 Defaultrange;
 	public bool isShootnow;
 	public int Counter = -1;
+	// Full beam length when Range is not positive, and the seconds a full grow or shrink takes.
+	public float beamLength = 10f;
+	public float growTime = 0.5f;
+	private bool isFullyGrown;
 	void Start()
 	{
 		// The damage divisor of 60 is there because RaycastLogic applies damage every frame while
@@ -69,29 +73,53 @@
 		this.isGrow = isGrow;
 	}
 
+	float FullLength()
+	{
+		// The drawn beam reaches as far as the raycast can hurt.
+		if (Range > 0f) {
+			return Range;
+		}
+		return beamLength;
+	}
+
+	float GrowStep(float fullLength)
+	{
+		// Length to add or remove this frame so a full grow or shrink takes growTime seconds.
+		// Without a usable time or length the move finishes in one step.
+		if (growTime <= 0f || fullLength <= 0f) {
+			return float.MaxValue;
+		}
+		return Time.deltaTime * fullLength / growTime;
+	}
+
+	void SetBeamLength(float length)
+	{
+		mainparentlaser.SetPosition (1, new Vector3 (length, 0, 0));
+		Parentlaser.SetPosition (1, new Vector3 (length, 0, 0));
+		Childlaser.SetPosition (1, new Vector3 (length, 0, 0));
+		// Child 0/0/0 follows the beam tip.
+		gameObject.transform.GetChild (0).GetChild (0).GetChild (0).localPosition = new Vector3 (length, 0, 0);
+	}
+
 	IEnumerator Startlaser()
 	{
 		isHit = true;
+		isFullyGrown = false;
 		float Timer = 0;
+		float fullLength = FullLength ();
 		muzzleflash.SetActive (true);
 
-		// The beam grows at 2 * EndPoint.x units per second. With EndPoint.x = 5 it reaches 10 in
-		// one second.
-		while (Timer < 10f)
+		// The beam grows from nothing to fullLength in growTime seconds. With a Range of 20 and a
+		// growTime of 0.5 it grows at 40 units per second.
+		while (Timer < fullLength)
 		{
-			mainparentlaser.SetPosition (1, new Vector3 (0, 0, 0));
-			Parentlaser.SetPosition (1, new Vector3 (0, 0, 0));
-			Childlaser.SetPosition (1, new Vector3 (0, 0, 0));
-			mainparentlaser.SetPosition (1, new Vector3 (Timer, 0, 0));
-			Parentlaser.SetPosition (1, new Vector3 (Timer, 0, 0));
-			Childlaser.SetPosition (1, new Vector3 (Timer, 0, 0));
-			Timer += Time.deltaTime * EndPoint.x*2;
-			// Child 0/0/0 follows the beam tip.
-			gameObject.transform.GetChild (0).GetChild (0).GetChild (0).localPosition = new Vector3 (0, 0, 0);
-			gameObject.transform.GetChild (0).GetChild (0).GetChild (0).localPosition = new Vector3 (mainparentlaser.GetPosition (1).x, 0, 0);
+			SetBeamLength (Timer);
+			Timer += GrowStep (fullLength);
 			gameObject.transform.GetChild (0).GetChild (0).GetChild (0).gameObject.SetActive (true);
 			yield return null;
 		}
+		SetBeamLength (fullLength);
+		isFullyGrown = true;
 		// This also stops a running Stoplaser.
 		StopAllCoroutines ();
 	}
@@ -99,19 +127,21 @@
 	IEnumerator Stoplaser()
 	{
 		isHit = false;
-		float Timer = 10f;
+		isFullyGrown = false;
+		// Shrink from wherever the tip is now, so a beam cut short by a car does not jump out to
+		// full length before retracting. The rate matches the grow rate.
+		float Timer = mainparentlaser.GetPosition (1).x;
+		float fullLength = FullLength ();
 
 		while (Timer > 0)
 		{
-			mainparentlaser.SetPosition (1, new Vector3 (Timer, 0, 0));
-			Parentlaser.SetPosition (1, new Vector3 (Timer, 0, 0));
-			Childlaser.SetPosition (1, new Vector3 (Timer, 0, 0));
-			Timer -= Time.deltaTime * EndPoint.x*2;
-			gameObject.transform.GetChild (0).GetChild (0).GetChild (0).localPosition = new Vector3 (0, 0, 0);
-			gameObject.transform.GetChild (0).GetChild (0).GetChild (0).localPosition = new Vector3 (mainparentlaser.GetPosition (1).x, 0, 0);
+			SetBeamLength (Timer);
+			Timer -= GrowStep (fullLength);
 			gameObject.transform.GetChild (0).GetChild (0).GetChild (0).gameObject.SetActive (false);
 			yield return null;
 		}
+		SetBeamLength (0);
+		gameObject.transform.GetChild (0).GetChild (0).GetChild (0).gameObject.SetActive (false);
 		if (Hitparticle.activeSelf) {
 			Hitparticle.SetActive (false);
 		}
@@ -129,14 +159,10 @@
 				&& hit.collider.transform.parent.parent.GetComponent<Car> ().Invincible != true
 				&& hit.collider.transform.parent.parent.GetComponent<Car> ().raceFinish != true) 
 			{
-				// EndPoint changes only on a car hit. It sets the beam length and the speed of the
-				// next grow or shrink.
+				// EndPoint changes only on a car hit and holds the beam length up to that car.
 				EndPoint = new Vector3 (hit.distance, 0, 0);
-				mainparentlaser.SetPosition (1, new Vector3 (EndPoint.x, 0, 0));
-				Parentlaser.SetPosition (1, new Vector3 (EndPoint.x, 0, 0));
-				Childlaser.SetPosition (1, new Vector3 (EndPoint.x, 0, 0));
+				SetBeamLength (EndPoint.x);
 				gameObject.transform.GetChild (0).GetChild (0).GetChild (0).gameObject.SetActive (true);
-				gameObject.transform.GetChild (0).GetChild (0).GetChild (0).localPosition = new Vector3 (mainparentlaser.GetPosition (1).x, 0, 0);
 				if (!Hitparticle.activeSelf) {
 					Hitparticle.SetActive (true);
 				}
@@ -144,10 +170,22 @@
 				hit.transform.GetComponent<Car> ().TakeDamage (damageCount, gameObject, false, false);
 			}else
 			{
-				if (Hitparticle.activeSelf) {
-					Hitparticle.SetActive (false);
-				}
+				RestoreFullBeam ();
 			}
+		} else {
+			RestoreFullBeam ();
+		}
+	}
+
+	void RestoreFullBeam()
+	{
+		// No car is in front: hide the hit effect and, once the beam has finished growing, draw it
+		// at full length again instead of leaving it at the last car.
+		if (Hitparticle.activeSelf) {
+			Hitparticle.SetActive (false);
+		}
+		if (isFullyGrown) {
+			SetBeamLength (FullLength ());
 		}
 	}
 	void SetMaterials_Prop()
